The critical events history always counts application crashes, so one crashing program marks a day Critical just as an OS crash does. Let whoever creates this category leave application crashes out, so it can show system stability alone. Existing use must keep counting them.

The type test in the log loop accepts three alert types joined by plain ors: APPLICATION_CRASH, OS_CRASH and OS_UNEXPECTED_SHUTDOWN. Whichever one matches, the log goes into the slot for its day and the day becomes Critical. The constructor takes only a header text, so nothing lets a creator separate a misbehaving program from a failing system.

I make this a choice at construction, stored beside the header, because it describes what the category is about and should hold for every update of the same object. An extra argument on UpdateLogs would alter a member that belongs to ICategoryHistoryLogsInView and probably touch the sibling categories too. A second constructor is also safer than replacing the present one: the program creates this category with just the localized header, and that call has to keep compiling and behaving as it does. So the one-argument form delegates with true. Filtering later, when the HTML is produced, would be too late, since the day would already be Critical.

Take a day whose only matching alert is an APPLICATION_CRASH. Today the condition is true, the log is added and the day is marked. With the option true the result is the same; with it false the first operand is false, the other two do not match, and neither the slot nor the state is touched. An OS_CRASH on the same day still passes in both modes, so with the option false the day is still Critical but lists only that log.

The date lookup stays ahead of the type test, so an application crash dated outside daysConvertor still throws even when it would be left out; that is existing behaviour and a separate question. The summary at the top has to mention the choice, because its claim about application crashes is no longer unconditional. A test should pin down all three types with the option off, and the one-argument form still recording an application crash.

@@ -3,7 +3,8 @@
  * an unexpected shutdown, and marks those days Critical in the shared timeline state. UpdateLogs
  * fills the slots from the event store, AddDataToHtmlHandler hands one slot to the HTML handler,
  * and Clear empties every slot. UpdateLogs only appends, so Clear has to run before a repeat
- * update or the same alerts are listed twice.
+ * update or the same alerts are listed twice. Application crashes are collected by default and
+ * can be left out through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private List<AlertLog>[] alertLogs = new List<AlertLog>[30];
 
+        private readonly bool includeApplicationCrashes;
+
         public CriticalEventsHistoryLogsInView(string categoryHeader)
+            : this(categoryHeader, true)
+        {
+        }
+
+        // When includeApplicationCrashes is false, only OS crashes and unexpected shutdowns are
+        // listed and mark a day Critical.
+        public CriticalEventsHistoryLogsInView(string categoryHeader, bool includeApplicationCrashes)
         {
             this.categoryHeader = categoryHeader;
+            this.includeApplicationCrashes = includeApplicationCrashes;
             for (int i = 0; i < 30; ++i)
             {
                 alertLogs[i] = new List<AlertLog>();
@@ -54,7 +65,9 @@
                 // key of daysConvertor throws KeyNotFoundException, even one that would then be
                 // dropped.
                 int logDay = daysConvertor[date];
-                if (log.type().operatorEquals(AlertType.APPLICATION_CRASH()) || log.type().operatorEquals(AlertType.OS_CRASH()) || log.type().operatorEquals(AlertType.OS_UNEXPECTED_SHUTDOWN()))
+                if ((includeApplicationCrashes && log.type().operatorEquals(AlertType.APPLICATION_CRASH()))
+                    || log.type().operatorEquals(AlertType.OS_CRASH())
+                    || log.type().operatorEquals(AlertType.OS_UNEXPECTED_SHUTDOWN()))
                 {                   
                     alertLogs[logDay].Add(log);
                     // Assigns Critical outright rather than comparing with the day's earlier
